When a handset orientation attempt fails, the manager throws away both sample windows. The next try then has to wait for a complete new window of 351 non-straight samples, even though most of the old data is still valid. A failed attempt should keep its data and retry sooner. Repeated failures should back off, but never wait longer than today.

Three related fixes:
- The straight-line window should stay bounded while only straight-line samples arrive.
- Window and orientation state should stay consistent when samples, attempts and resets come from different threads.
- A failure while reading the calculated orientation should count as a failed attempt instead of escaping to the sample feed.

Today the windows are handled in `AddAccelerometerSample`. A straight-line sample goes into `straightLineAccel` and the method returns at once. Every other sample goes into `allAccel`. When `allAccel` holds more than `ORIENTATION_SAMPLE_COUNT_ALL` (so 351) and `straightLineAccel` holds at least 75, `attemptOrientation` runs inside `lock (straightLineAccel)`. Both lists are then cleared, and the boolean the attempt returns is ignored. Only after that does each list drop its oldest entry if it is over its limit.

The main cost of this is what happens after a failure. Clearing both windows means the next attempt has to wait until `allAccel` climbs from zero back past 350 and `straightLineAccel` refills to 75. `SAMPLES_PER_SECOND` is 5, so the 351 non-straight samples alone are about seventy seconds of data. A failure usually means the quality came out at or below 0.25 on a window that was nearly good enough. Throwing the whole window away and starting from nothing is the slowest possible way to recover. `SAMPLES_PER_SECOND` is declared but unused in the file, which suggests a time-based cadence was intended.

I want failed attempts to keep both windows sliding and to retry after a much shorter run of fresh samples. I express that run through `SAMPLES_PER_SECOND`: a retry interval of 10 seconds gives `RETRY_SAMPLE_COUNT` = 50 samples. A handset whose data never yields a good orientation should not run `FindDirection` every ten seconds forever. Each attempt also raises an "ATTEMPT" notification and may write a trip record, so endless fast retries would be noisy. So the wait doubles with each consecutive failure: 50, then 100, then 200. It is capped at `ORIENTATION_SAMPLE_COUNT_ALL`, which is what a fresh window costs today. The retry path is therefore never slower than the present behaviour.

I considered simply retrying on every new sample once a failure has happened, because the windows stay full anyway. That would run the full calculation five times a second and flood the debug notifications. I also considered measuring the wait in wall-clock time with `DateTime.UtcNow`, the way `LastOrientationDate` is stamped. Counting non-straight samples is better here. It ties the retry to how much new data has actually arrived, so a stalled sensor does not trigger pointless retries on unchanged windows.

The bookkeeping needs two counters. `consecutiveFailures` counts failed attempts since the last success or reset. `samplesSinceLastAttempt` counts non-straight samples since the last attempt, success or reset. A small helper turns the failure count into the required number of samples. With zero failures it returns 0, so the first attempt is gated only by full windows, exactly as today. The gate sits inside the existing window check. The attempt still fires when `allAccel` holds 351 and the straight-line window holds 75, and now also only when enough fresh samples have arrived. After the attempt the return value of `attemptOrientation` finally matters:
- On success, both windows are cleared as before and the failure count goes back to zero.
- On failure, the count goes up, the windows stay, and the usual trim brings `allAccel` back to 350.

The second weakness sits in the same method. `straightLineAccel` is trimmed only in the non-straight path, and only by one element per call. A long run of straight-line samples therefore lets it grow without bound. A later non-straight sample that triggers an attempt then hands `FindDirection` far more than 75 straight-line samples. Once retained windows become the normal case, this window has to stay bounded on its own. I trim it right where straight-line samples are added, so it never holds more than 75 and always holds the latest ones. The trailing trim of `straightLineAccel` in the non-straight path then has nothing left to do.

Concurrency is the third piece. The current lock uses `straightLineAccel`, one of the very lists being mutated, as the monitor. It covers only the attempt. The adds and trims run outside it, and `ResetOrientation` clears both lists and nulls `currentOrientation` without any lock. Sensor samples probably arrive on a callback thread while resets come from elsewhere; the tests call `ResetOrientation` directly on the shared instance. With windows now living across attempts, a reset interleaving with an add or a `FindDirection` call matters more. I introduce one dedicated `sampleLock` object and use it for everything:
- `AddAccelerometerSample` becomes a thin wrapper that takes the lock and calls the old body, now `addAccelerometerSampleLocked`. The body keeps its shape and indentation.
- `ResetOrientation` takes the lock too, and also zeroes both counters. A reset starts a fresh learning phase, and stale failure counts should not slow it down.

`attemptOrientation` is public, so it takes `sampleLock` itself around `FindDirection`, reading the calculated orientation, and storing `LastOrientationDate` and `currentOrientation`. C# `lock` is re-entrant for the owning thread, so the nested acquisition from the add path is harmless. The notifications and trip-data writes stay where they are. They were inside the old lock already, since the whole attempt ran under `lock (straightLineAccel)`.

Reorganising the attempt exposes one awkward spot. Today the success condition calls `orientationManager.GetCalculatedOrientation().m_quality` outside any try. An exception or null there escapes `attemptOrientation`, and through `AddAccelerometerSample` reaches the sensor feed. Meanwhile the second call on the next line is guarded and logged under "HandsetAttemptOrientation-GetCalculatedOrientation". Also, `LastOrientationDate` is stamped before that guarded assignment, so a throw there leaves a fresh date next to the old orientation. I read the calculated orientation once, only after a success result, inside the existing guarded try with the same log label. The quality test runs on that local, and date and orientation are written together. A failure to read the orientation now counts as an ordinary failed attempt, which is a behaviour change callers could notice.

On the reading side, `OrientateHandsetSensorData` reads `currentOrientation` twenty times for one sample, and `IsCurrentlyOrientated` twice. A reset on another thread between the null check and a later read would throw a `NullReferenceException`. Each method now copies the field into a local once and works from that. Assigning a reference is atomic, so readers need no lock. They just must not reread the field. The quality comparisons keep their exact operators: `< TARGET_QUALITY` in the projection and `> TARGET_QUALITY` in the query.

Here is a concrete run. Suppose 80 straight-line samples and 351 non-straight samples have arrived, and `FindDirection` returns a quality of 0.2. Today the 351st non-straight sample triggers the attempt, it fails, and both lists are emptied. The next chance comes only after 75 new straight-line and 351 new non-straight samples. Under the new code the same sample triggers the same attempt, with 75 straight-line samples rather than 80. After the failure `allAccel` is trimmed back to 350, `straightLineAccel` keeps its 75, and `consecutiveFailures` becomes 1. Fifty non-straight samples later the windows hold the newest data and the second attempt runs. If that one also fails the wait becomes 100, then 200, then 350 and stays there. A success anywhere along the way clears everything and returns the wait to zero.

A second example covers the unbounded window. Suppose 200 straight-line samples arrive in a row with no other sample. Today `straightLineAccel` holds all 200. Under the new code it holds the most recent 75 after every one of them from the 75th on.

Comments that would become false need mending. The window-size summary has to say the straight-line window is trimmed as samples arrive. The `AddAccelerometerSample` summary must no longer claim that both windows are cleared whatever the result, or that the straight-line window can briefly exceed 75. The trim comment must note that it now applies after failures too. The `attemptOrientation` summary should mention that reading the calculated orientation is guarded and counts as failure. The `ResetOrientation` summary should say it also forgets earlier failures. `RETRY_INTERVAL_SECONDS` and `RETRY_SAMPLE_COUNT` get a short summary of the back-off and its cap.

Tests should pin down several things:
- The first attempt still fires on the 351st non-straight sample once 75 straight-line samples are present.
- After a rejected attempt, the next one fires after 50 further non-straight samples rather than after a fresh full window.
- Repeated rejections space attempts at 100, 200 and then 350 samples.
- `ResetOrientation` in the middle of a failure streak brings the first-attempt timing back.
- Feeding only straight-line samples never leaves more than 75 in the window.

Forcing rejections probably needs windows of data that `FindDirection` cannot resolve. Constant or noise-only samples are a likely choice, but that still has to be checked against how `DirectionFromAcceleration` scores them.

@@ -29,8 +29,9 @@
     {
         private const int SAMPLES_PER_SECOND = 5;
         /// <summary>
-        /// Window sizes: straightLineAccel is trimmed to 75 samples and allAccel to 350, and an
-        /// attempt needs at least 75 straight-line samples and more than 350 overall.
+        /// Window sizes: straightLineAccel is trimmed to 75 samples as each straight-line sample
+        /// arrives and allAccel to 350 after each other sample, and an attempt needs at least 75
+        /// straight-line samples and more than 350 overall.
         /// </summary>
         private const int ORIENTATION_SAMPLE_COUNT_STRAIGHTLINE = 75;
         private const int ORIENTATION_SAMPLE_COUNT_ALL = 350;
@@ -39,6 +40,14 @@
         /// more, while attemptOrientation and IsCurrentlyOrientated need strictly more.
         /// </summary>
         private const double TARGET_QUALITY = 0.25;
+        /// <summary>
+        /// After a failed attempt the windows are kept, and the next attempt waits for
+        /// RETRY_INTERVAL_SECONDS of new non-straight samples at SAMPLES_PER_SECOND. Each further
+        /// consecutive failure doubles the wait, which never exceeds ORIENTATION_SAMPLE_COUNT_ALL
+        /// samples, the cost of a fresh window.
+        /// </summary>
+        private const int RETRY_INTERVAL_SECONDS = 10;
+        private const int RETRY_SAMPLE_COUNT = SAMPLES_PER_SECOND * RETRY_INTERVAL_SECONDS;
 
         /// <summary>
         /// Singleton accessor
@@ -69,8 +78,23 @@
        
         private ILoggingService _logger;
 
+        /// <summary>
+        /// Guards both windows, the retry counters and the stored orientation. The lock is
+        /// re-entrant, so attemptOrientation can take it on its own and from the add path.
+        /// </summary>
+        private readonly object sampleLock = new object();
+
         List<HandsetSensorData> straightLineAccel = new List<HandsetSensorData>();
         List<HandsetSensorData> allAccel = new List<HandsetSensorData>();
+        /// <summary>
+        /// Failed attempts since the last success or reset; zero means the next attempt only
+        /// waits for full windows.
+        /// </summary>
+        private int consecutiveFailures = 0;
+        /// <summary>
+        /// Non-straight samples added since the last attempt, success or reset.
+        /// </summary>
+        private int samplesSinceLastAttempt = 0;
         DirectionFromAcceleration orientationManager = new DirectionFromAcceleration();
         /// <summary>
         /// Starts as a new DeviceOrientation, becomes the latest accepted result, and is null after
@@ -90,11 +114,14 @@
         /// Returns the same object untouched when there is no usable orientation. Otherwise it
         /// builds a new sample whose X, Y and Z are the raw accelerometer and gyro vectors
         /// projected onto the forwards, sideways and earth vectors. Only the timestamp and these
-        /// six values are set, so no other field of inSample is carried into the result.
+        /// six values are set, so no other field of inSample is carried into the result. The
+        /// stored orientation is read once, so an attempt or reset on another thread cannot swap
+        /// it out halfway through one sample.
         /// </summary>
         public HandsetSensorData OrientateHandsetSensorData(HandsetSensorData inSample)
         {
-            if (currentOrientation == null || currentOrientation.m_quality < TARGET_QUALITY)
+            DeviceOrientation orientation = currentOrientation;
+            if (orientation == null || orientation.m_quality < TARGET_QUALITY)
             {
                 return inSample;
             }
@@ -103,61 +130,99 @@
             {
                 IsOrientated = true,
                 Timestamp = inSample.Timestamp,
-                AccelX = DeviceOrientation.projectVectorOntoVector(inSample.RawAccelX, inSample.RawAccelY, inSample.RawAccelZ, currentOrientation.m_forwardsVector.m_x, currentOrientation.m_forwardsVector.m_y, currentOrientation.m_forwardsVector.m_z),
-                AccelY = DeviceOrientation.projectVectorOntoVector(inSample.RawAccelX, inSample.RawAccelY, inSample.RawAccelZ, currentOrientation.m_sidewaysVector.m_x, currentOrientation.m_sidewaysVector.m_y, currentOrientation.m_sidewaysVector.m_z),
-                AccelZ = DeviceOrientation.projectVectorOntoVector(inSample.RawAccelX, inSample.RawAccelY, inSample.RawAccelZ, currentOrientation.m_earthVector.m_x, currentOrientation.m_earthVector.m_y, currentOrientation.m_earthVector.m_z),
-
-                GyroX = DeviceOrientation.projectVectorOntoVector(inSample.RawGyroX, inSample.RawGyroY, inSample.RawGyroZ, currentOrientation.m_forwardsVector.m_x, currentOrientation.m_forwardsVector.m_y, currentOrientation.m_forwardsVector.m_z),
-                GyroY = DeviceOrientation.projectVectorOntoVector(inSample.RawGyroX, inSample.RawGyroY, inSample.RawGyroZ, currentOrientation.m_sidewaysVector.m_x, currentOrientation.m_sidewaysVector.m_y, currentOrientation.m_sidewaysVector.m_z),
-                GyroZ = DeviceOrientation.projectVectorOntoVector(inSample.RawGyroX, inSample.RawGyroY, inSample.RawGyroZ, currentOrientation.m_earthVector.m_x, currentOrientation.m_earthVector.m_y, currentOrientation.m_earthVector.m_z)
+                AccelX = DeviceOrientation.projectVectorOntoVector(inSample.RawAccelX, inSample.RawAccelY, inSample.RawAccelZ, orientation.m_forwardsVector.m_x, orientation.m_forwardsVector.m_y, orientation.m_forwardsVector.m_z),
+                AccelY = DeviceOrientation.projectVectorOntoVector(inSample.RawAccelX, inSample.RawAccelY, inSample.RawAccelZ, orientation.m_sidewaysVector.m_x, orientation.m_sidewaysVector.m_y, orientation.m_sidewaysVector.m_z),
+                AccelZ = DeviceOrientation.projectVectorOntoVector(inSample.RawAccelX, inSample.RawAccelY, inSample.RawAccelZ, orientation.m_earthVector.m_x, orientation.m_earthVector.m_y, orientation.m_earthVector.m_z),
+
+                GyroX = DeviceOrientation.projectVectorOntoVector(inSample.RawGyroX, inSample.RawGyroY, inSample.RawGyroZ, orientation.m_forwardsVector.m_x, orientation.m_forwardsVector.m_y, orientation.m_forwardsVector.m_z),
+                GyroY = DeviceOrientation.projectVectorOntoVector(inSample.RawGyroX, inSample.RawGyroY, inSample.RawGyroZ, orientation.m_sidewaysVector.m_x, orientation.m_sidewaysVector.m_y, orientation.m_sidewaysVector.m_z),
+                GyroZ = DeviceOrientation.projectVectorOntoVector(inSample.RawGyroX, inSample.RawGyroY, inSample.RawGyroZ, orientation.m_earthVector.m_x, orientation.m_earthVector.m_y, orientation.m_earthVector.m_z)
             };
         }
 
         /// <summary>
-        /// Straight-line samples only go into straightLineAccel and return at once, so that window
-        /// is trimmed only when a non-straight sample arrives and can briefly hold more than 75.
-        /// Every other sample goes into allAccel. When allAccel then holds 351 and
-        /// straightLineAccel holds at least 75, an attempt runs and both windows are cleared
-        /// whatever the result.
+        /// New non-straight samples needed since the last attempt before another may run: none
+        /// with no failure behind it, RETRY_SAMPLE_COUNT after the first failure, doubling with
+        /// each further one and capped at ORIENTATION_SAMPLE_COUNT_ALL. Called with sampleLock held.
+        /// </summary>
+        private int requiredSamplesBeforeAttempt()
+        {
+            if (consecutiveFailures == 0)
+            {
+                return 0;
+            }
+
+            int required = RETRY_SAMPLE_COUNT;
+            for (int i = 1; i < consecutiveFailures && required < ORIENTATION_SAMPLE_COUNT_ALL; i++)
+            {
+                required *= 2;
+            }
+            return Math.Min(required, ORIENTATION_SAMPLE_COUNT_ALL);
+        }
+
+        /// <summary>
+        /// Straight-line samples go into straightLineAccel, which drops its oldest sample as soon
+        /// as it holds more than 75, and return at once. Every other sample goes into allAccel.
+        /// When allAccel then holds 351, straightLineAccel holds 75 and enough new samples have
+        /// arrived since the last attempt, an attempt runs. A success clears both windows and
+        /// forgets earlier failures; a failure keeps both windows so the retry reuses their data.
         /// </summary>
         public void AddAccelerometerSample(HandsetSensorData sample, bool isStraightLine)
         {
+            lock (sampleLock)
+            {
+                addAccelerometerSampleLocked(sample, isStraightLine);
+            }
+        }
+
+        private void addAccelerometerSampleLocked(HandsetSensorData sample, bool isStraightLine)
+        {
             if (isStraightLine)
             {
                 straightLineAccel.Add(sample);
+                if (straightLineAccel.Count > ORIENTATION_SAMPLE_COUNT_STRAIGHTLINE)
+                {
+                    straightLineAccel.RemoveAt(0);
+                }
                 return;
             }
 
             allAccel.Add(sample);
+            samplesSinceLastAttempt++;
 
             if (allAccel.Count > ORIENTATION_SAMPLE_COUNT_ALL && straightLineAccel.Count >= ORIENTATION_SAMPLE_COUNT_STRAIGHTLINE)
             {           
-                lock (straightLineAccel)
+                if (samplesSinceLastAttempt >= requiredSamplesBeforeAttempt())
                 {                    
-                    attemptOrientation();
-                    straightLineAccel.Clear();
-                    allAccel.Clear();
-                }
-            }
-
-            // Otherwise each window drops its oldest sample once it is over its limit. For
-            // example, allAccel at 351 with only 40 straight-line samples falls back to 350 and
-            // keeps sliding.
+                    samplesSinceLastAttempt = 0;
+                    if (attemptOrientation())
+                    {
+                        consecutiveFailures = 0;
+                        straightLineAccel.Clear();
+                        allAccel.Clear();
+                    }
+                    else
+                    {
+                        consecutiveFailures++;
+                    }
+                }
+            }
+
+            // Otherwise, and after a failed attempt, allAccel drops its oldest sample once it is
+            // over its limit. For example, allAccel at 351 with only 40 straight-line samples
+            // falls back to 350 and keeps sliding. straightLineAccel is already bounded on add.
             if (allAccel.Count > ORIENTATION_SAMPLE_COUNT_ALL)
             {
                 allAccel.RemoveAt(0);
             }
-
-            if (straightLineAccel.Count > ORIENTATION_SAMPLE_COUNT_STRAIGHTLINE)
-            {
-                straightLineAccel.RemoveAt(0);
-            }
         }
 
         
         /// <summary>
         /// Success needs FindDirection to return success and a calculated quality above 0.25; any
-        /// exception from FindDirection is logged and counts as failure. Each notification and
+        /// exception from FindDirection or from reading the calculated orientation is logged and
+        /// counts as failure. The calculation and the update of LastOrientationDate and the
+        /// stored orientation run together under sampleLock. Each notification and
         /// trip-data write sits in its own try, so one failing step neither stops the rest nor
         /// changes the returned value.
         /// </summary>
@@ -171,18 +236,32 @@
             catch (Exception ex) { _logger.ReportException(ex, "HandsetAttemptOrientation-Notification"); }
 
             DirectionFromAcceleration.Result result = DirectionFromAcceleration.Result.DIRECTION_FROM_ACCEL_FAILURE;
-            try
-            {
-                result = orientationManager.FindDirection(allAccel, straightLineAccel);
-            }
-            catch (Exception ex) 
-            { _logger.ReportException(ex, "HandsetAttemptOrientation-FindDirection"); }
-
-            if (result == DirectionFromAcceleration.Result.DIRECTION_FROM_ACCEL_SUCCESS
-                                && orientationManager.GetCalculatedOrientation().m_quality > TARGET_QUALITY)
-            {
-                LastOrientationDate = DateTime.UtcNow;
-                try { currentOrientation = orientationManager.GetCalculatedOrientation(); } catch (Exception ex) { _logger.ReportException(ex, "HandsetAttemptOrientation-GetCalculatedOrientation"); }
+            DeviceOrientation calculated = null;
+            bool accepted = false;
+            lock (sampleLock)
+            {
+                try
+                {
+                    result = orientationManager.FindDirection(allAccel, straightLineAccel);
+                }
+                catch (Exception ex)
+                { _logger.ReportException(ex, "HandsetAttemptOrientation-FindDirection"); }
+
+                if (result == DirectionFromAcceleration.Result.DIRECTION_FROM_ACCEL_SUCCESS)
+                {
+                    try { calculated = orientationManager.GetCalculatedOrientation(); } catch (Exception ex) { _logger.ReportException(ex, "HandsetAttemptOrientation-GetCalculatedOrientation"); }
+                }
+
+                accepted = calculated != null && calculated.m_quality > TARGET_QUALITY;
+                if (accepted)
+                {
+                    LastOrientationDate = DateTime.UtcNow;
+                    currentOrientation = calculated;
+                }
+            }
+
+            if (accepted)
+            {
                 try
                 {
                     // The position is tagged with Key and Value and written as a one-item trip
@@ -235,12 +314,13 @@
         /// </summary>
         internal bool IsCurrentlyOrientated()
         {
-            if (currentOrientation == null)
+            DeviceOrientation orientation = currentOrientation;
+            if (orientation == null)
             {
                 return false;
             }
 
-            if (currentOrientation.m_quality > TARGET_QUALITY)
+            if (orientation.m_quality > TARGET_QUALITY)
             {
                 return true;
             }
@@ -252,15 +332,21 @@
 
         /// <summary>
         /// After this, OrientateHandsetSensorData returns samples unchanged and the windows fill
-        /// again from empty.
+        /// again from empty. Earlier failures are forgotten, so the next attempt only waits for
+        /// full windows.
         /// </summary>
         internal void ResetOrientation()
         {
             DependencyService.Get<ILocalNotification>().RaiseLocalNotification(NotificationClass.Debug, "Norderio Tracker", "Handset Orientation RESET");
-            straightLineAccel.Clear();
-            allAccel.Clear();
-            currentOrientation = null;
-            LastOrientationDate = DateTime.MinValue;
+            lock (sampleLock)
+            {
+                straightLineAccel.Clear();
+                allAccel.Clear();
+                consecutiveFailures = 0;
+                samplesSinceLastAttempt = 0;
+                currentOrientation = null;
+                LastOrientationDate = DateTime.MinValue;
+            }
         }              
     }
 }
